The national invite top 10 grid can show rows for the wrong class. If the selected class starts out empty, or is cleared and another one is picked, the grid keeps its old rows. Picking a class must always bring up that class's entries, without needless reloads.

The SelectedClass setter decides on a reload by comparing the incoming value with the previous one, and it requires both to be non-null. That null check is meant to keep the first assignment quiet, but null does not only mean "first assignment". GetGridData turns away an empty divisionId and has no such guard for the class, so the grid can load while the class is still null, and a class can also be cleared later.

With null followed by "A", the present condition is false because _selectedClass is null, so rows requested without a class stay up. With "A", null, "B", the step to null skips the reload and the step to "B" skips it too, leaving the rows of "A" under a selection of "B". The previous selection is the wrong yardstick; what matters is the class the rows were last requested for. I keep that in _requestedClass and compare against it. Both sequences then reload on their last step, while "A", null, "A" still does not, provided nothing was requested in between.

Simply dropping the null check on _selectedClass would make the first assignment call into a Grid that probably has no reference yet, since that is set on render. Testing Grid for null says this directly, and the first load reads the current class anyway. It also means a class change arriving before the grid exists is skipped instead of failing. I keep the comparison with _selectedClass so that passing the same class again never reloads, and clearing the class still leaves the rows alone.

GetGridData records the class at the start, ahead of the division check and the service call. Recording it after the response would be wrong: with "B" still loading, going back to "A" would look already satisfied. A test should pin down null to "A", "A" to null to "B", a repeated "A", and the silent first assignment.

@@ -33,9 +33,13 @@
         get => _selectedClass;
         set
         {
-            // Refreshes only when switching from one non-null class to a different one, so the
-            // first assignment, made while the field is still null, triggers no reload.
-            var shouldRefresh = value != null && _selectedClass != null && _selectedClass != value;
+            // Refreshes when a newly picked class is not the one the rows were last requested for,
+            // also when no class was selected in between. The first assignment is made before the
+            // grid exists and triggers no reload, because the grid's first load reads the class.
+            var shouldRefresh = value != null
+                && Grid != null
+                && _selectedClass != value
+                && _requestedClass != value;
 
             // The field is updated before the refresh so GetGridData reads the new class.
             _selectedClass = value;
@@ -45,11 +49,19 @@
     }
 
     private string _selectedClass;
+
+    // The class that was selected when the grid last asked for data; null if there was none.
+    private string _requestedClass;
+
     public HxGrid<NationalInviteTop10Model> Grid { get; set; }
 
     public async Task<GridDataProviderResult<NationalInviteTop10Model>> GetGridData(
         string divisionId, SplashType splashType, GridDataProviderRequest<NationalInviteTop10Model> request)
     {
+        // Recorded before the service call, so a class change during loading is compared with the
+        // request under way and not with the rows still on screen.
+        _requestedClass = SelectedClass;
+
         // Without a division id the service is not called and the grid gets an empty list.
         if (string.IsNullOrEmpty(divisionId)) { return request.ApplyTo(new List<NationalInviteTop10Model>()); }
 
